When the item picker does not respond as expected, nothing shows why. A scroll request that is held back during a slide, overwritten by a newer one, discarded after focus is lost, or ignored at either end of the list leaves no trace. Focusing or unfocusing a picker whose selection is not a real item fails without saying which picker or index was at fault.

We want an opt-in console trace per picker, settable in the inspector and off by default, that tells what became of each scroll request. An invalid index should always be reported as an error. Scrolling and selection must behave as they do today.

ScrollItem has several outcomes, and from the outside most of them look alike. While isScrolling is true it stores the direction and step in buffDir and buffnum, sets hasBuffer and returns. Its own summary says that a target outside the list, or a step of 0, is ignored without feedback. When the slide ends, the stored request is either passed back to ScrollItem or, if hasFocus is false, forgotten. Someone who presses an arrow and sees no movement cannot tell these cases apart.

The buffer hides one more case. It has a single slot, and the isScrolling branch writes to it without looking at whether hasBuffer is already true. If +1 is waiting and a request for -1 arrives, the +1 disappears. That is the intended design and I leave it alone, but it is the sort of loss a trace has to mention, and it has to be caught before buffDir and buffnum are overwritten, because afterwards the old values are gone.

The second gap is the index itself. CurrItem starts at -1 before any selection, and SetFocus uses it directly as a child index. Giving or taking focus too early therefore ends in an out-of-range child lookup, whose exception probably names neither the picker nor the value. The same applies to prevItem while a slide runs: a scroll that begins from -1 leaves -1 there. ShipCustomize calls SetFocus(false) and SetItem(i) from outside, so a bad value can come from another class, and the message should identify the picker it reached.

These two needs want different volumes. Scroll outcomes are normal behaviour, and writing them all the time would flood the console, especially if a held key repeats. So they go behind a serialized logScrolling flag that is false by default and can be ticked on the one picker under suspicion. A bad index is never normal, so it is reported with Debug.LogError whatever the flag says. I pass the component as the log context in both, so that clicking the console line leads to the object.

I prefer one small helper, LogScroll, to separate message strings at each point. It takes the outcome, direction and step, and adds the object name, InventoryType, CurrItem and the number of children, so all lines read the same way. The direction needs care: scrollRight means the content moves right and the index falls. Printing the word right would mislead, so the step is shown with the sign of the index change, minus for scrollRight and plus otherwise. The flag is checked before the text is built, so a picker with it off does not pay for the string.

For ignored moves I could put an else on each direction's bounds check, but one check at the end of ScrollItem covers both. An accepted move has already set CurrItem to item, so if they differ the target was refused. A step of 0 leaves them equal without any move, which is why it is tested separately. Everything else was accepted and is logged as started, which gives the other lines something to be read against. The bounds checks themselves stay untouched.

Take six items with CurrItem 4, and the arrow button calling ScrollItem(false, 1) twice in quick succession. Today the first call selects 5, the second waits, is replayed with target 6 and vanishes, and the console stays empty. With logScrolling on, the same presses give +1 started, +1 buffered, +1 replayed and +1 ignored, each with CurrItem 5 and 6 items. If focus goes during the slide, the last two become a single line saying that the request was dropped from the buffer.

For the index, take SetFocus(false) with CurrItem -1 on a picker of six items. Today only the failed lookup surfaces. With the new check an error comes first, saying that CurrItem is -1 but the container has 6 items, along with the object name and InventoryType. I deliberately do not return early or clamp the value. That would change what callers get and could hide the faulty call, whereas the aim here is only to explain it. The failure itself therefore remains, now with its context in front of it.

The summary on ScrollItem has to change too, since it promises no feedback, and that stops being true once the flag is on. The serialized field should need no scene or prefab work, because existing pickers without a stored value take false. The public methods keep their signatures, so the arrow button and ShipCustomize call them exactly as before.

A test should pin down that with the flag off a scroll at either end logs nothing and leaves CurrItem alone. With it on, I would check each outcome, including -0 for a step of 0 at the first item and the replaced line when two requests arrive during one slide. For the index, the values -1 and the child count should each produce the error, while 0 and the last index should not. The prevItem check should stay silent when no slide is running, since the value is stale then.

@@ -22,6 +22,10 @@
     public ShipCustWeaponSetButton WeaponSetButton1;
     public ShipCustWeaponSetButton WeaponSetButton2;
     public GameObject GotAllMaterialsIcon;
+    /// <summary>
+    /// Off by default. When ticked, the outcome of every scroll request is written to the console.
+    /// </summary>
+    [SerializeField] private bool logScrolling = false;
 
     /// <summary>
     /// Starts at -1 before any selection. SetFocus and the coroutine use it directly as a child
@@ -81,13 +85,17 @@
 
     /// <summary>
     /// A scrollRight of true moves the content right and lowers the index, while false raises it.
-    /// Targets outside 0 to childCount-1, and a step of 0, are ignored without feedback. For
-    /// example, CurrItem 0 with scrollRight true gives -1, so nothing happens.
+    /// Targets outside 0 to childCount-1, and a step of 0, are ignored, which is only reported
+    /// when logScrolling is set. For example, CurrItem 0 with scrollRight true gives -1, so the
+    /// selection stays.
     /// </summary>
     public void ScrollItem(bool scrollRight, int numItemsToScroll)
     {
         if (isScrolling)
         {
+            if (hasBuffer)
+            { LogScroll("replaced in the buffer by a newer request", buffDir, buffnum); }
+            LogScroll("buffered until the slide ends", scrollRight, numItemsToScroll);
             hasBuffer = true;
             buffDir = scrollRight;
             buffnum = numItemsToScroll;
@@ -121,6 +129,37 @@
                 SelectionChanged();
             }
         }
+
+        // An accepted move has already set CurrItem to item. A step of 0 leaves them equal without
+        // any move, so it is tested separately.
+        if (numItemsToScroll == 0 || item != CurrItem)
+        { LogScroll("ignored", scrollRight, numItemsToScroll); }
+        else
+        { LogScroll("started", scrollRight, numItemsToScroll); }
+    }
+
+    /// <summary>
+    /// Writes what became of a scroll request, if logScrolling is set. The step is printed with
+    /// the sign of the index change, so a scrollRight of true shows as minus.
+    /// </summary>
+    private void LogScroll(string outcome, bool scrollRight, int numItemsToScroll)
+    {
+        if (!logScrolling) { return; }
+
+        Debug.Log(name + " (InventoryType " + InventoryType + "): scroll " + (scrollRight ? "-" : "+") + numItemsToScroll + " " + outcome
+            + ", CurrItem " + CurrItem + ", " + ScrollContainer.transform.childCount + " items", this);
+    }
+
+    /// <summary>
+    /// Logs an error if index is not a child of ScrollContainer. It does not correct the index.
+    /// </summary>
+    private void ReportBadIndex(string indexName, int index)
+    {
+        int itemCount = ScrollContainer.transform.childCount;
+        if (index >= 0 && index < itemCount) { return; }
+
+        Debug.LogError(name + " (InventoryType " + InventoryType + "): " + indexName + " is " + index
+            + ", but the container has " + itemCount + " items", this);
     }
 
     private IEnumerator ScrollItemCR(bool scrollRight, int numItemsToScroll)
@@ -169,7 +208,12 @@
             hasBuffer = false;
             // If focus is lost during the animation, the buffered request is dropped.
             if (hasFocus)
-            { ScrollItem(buffDir, buffnum); }
+            {
+                LogScroll("replayed from the buffer", buffDir, buffnum);
+                ScrollItem(buffDir, buffnum);
+            }
+            else
+            { LogScroll("dropped from the buffer because focus was lost", buffDir, buffnum); }
         }
     }
 
@@ -189,6 +233,12 @@
     public void SetFocus(bool gotFocus)
     {
         hasFocus = gotFocus;
+
+        // A bad index still throws where it is used as a child index. This names the picker and
+        // the value first. prevItem only matters while a slide is running.
+        ReportBadIndex("CurrItem", CurrItem);
+        if (isScrolling)
+        { ReportBadIndex("prevItem", prevItem); }
 
         // Gaining focus shows the full-alpha highlight on CurrItem and refreshes the item info.
         // Losing focus hides that highlight, and also hides prevItem's highlight if an animation
